A gacha banner can only be built all at once or not at all. If we postpone the build to avoid setting up every banner's models together, the banner also has no rarity frame, caption, background, monster name or stats until the full build runs. We want a banner to be able to show all of that straight away and get its hunter and monster models later. Callers must be able to tell when such a banner still lacks its models, and to wait for its pictures alone. The models must always match the stats already on show. Existing ways of building must behave as they do today.

The class has two ways in today. Setup stores its three arguments and calls setupCore_ immediately. SetupLater stores the same three arguments and does nothing else, and SetupNow later calls setupCore_ with what was stored. Both routes end in one method that does everything in a single pass, guarded by isSetup_.

That single pass mixes two kinds of work. One part is the rarity frame, the picture file names and the labels, which is mostly assigning strings. The other part sets up two hunters and a monster, and is probably where most of the cost lies. A caller that postpones the build because of the models postpones the power and HP labels too, although nothing about those labels needs to wait.

It matters because banners come in sets. SimUIGachaPremium keeps an array of these lineups, one slot per entry in gachaData.bannerData. With several banners on a screen, the choice is between starting every model together and leaving the postponed banners without their real content. I want a middle state in which the information is up and the models are still owed.

The natural cut is already there in setupCore_: everything up to the total power label concerns information, and everything from the first hunter onwards concerns models. I turn those halves into setupInfo_ and setupModels_ and let setupCore_ call them in that order. The statements inside each half stay as they are, so a full build does the same work in the same sequence as now.

For the public side I add SetupPreview, taking the same three arguments as Setup and SetupLater. It stores them and runs only the information half. SetupNow keeps its meaning of finishing whatever was prepared, so the caller's second step is the same whether the banner was merely stored or already previewed. I prefer this to a boolean on SetupLater, because that method is documented as preparation only, and a flag that makes it draw things would blur that.

One flag is no longer enough. isSetup_ continues to mean that the full build has run, and a new isInfoSetup_ records that the information half has run. setupInfo_ checks its own flag, so SetupNow after a preview skips straight to the models and does not assign the texture file names a second time. I set the flag before the work starts, as isSetup_ does today, so a failure halfway is not retried, just as now.

The subtle risk is mixing two banners. Suppose a preview is shown for data A and someone then calls SetupLater or Setup with data B. If the stored fields were simply overwritten, the labels would show A while the models came from B. So storing goes through one small helper that leaves the fields alone once the information half is built. The first data shown wins, which extends the existing rule that a built banner ignores further builds.

That rule requires Setup to change slightly. It currently passes its own arguments to setupCore_, and its comment says so. It now passes the stored ones. On a fresh instance they are identical, because they have just been stored from those arguments. They differ only after a preview or an earlier build: after a preview the stored values are the right ones, and after a full build the guard returns anyway. The comment has to be rewritten to match.

Take data A with power 1200 and hp 3400, and culling number 2. Under the present code, SetupLater leaves _labelPower and _labelHP untouched, and only SetupNow writes "1200" and "3400", in the same call that sets up the hunters. With SetupPreview the two labels read "1200" and "3400" as soon as the call returns, and no hunter has been given a layer or equipment. SetupNow then sets up the models on the layer for number 2 and does not touch the labels.

Now follow that preview with Setup for data B, with power 900 and culling number 5. The helper sees that the information is already built and keeps A and 2, so setupCore_ receives A, skips the labels and builds A's models on A's layer. The banner still reads "1200". Without the preview, Setup for B on a fresh instance stores B and builds all of it, which is what happens today. SetupLater for A followed by SetupLater for B also still ends with B, because nothing has been built in between.

isBusy needs a decision as well. It asks the caption textures, the background, both hunters and the monster. During a preview the models have not been requested, and I do not want the answer to depend on what an unprepared model reports. So once the textures are done and only the preview is up, it returns false before reaching the hunters. After SetupNow, isSetup_ is true and the models count again. A banner that has only been through SetupLater is not in the preview state, so it takes the same path through the property as before.

That makes a false isBusy ambiguous for a previewed banner: the pictures are finished, but the banner is not. A caller paging through banners has to know whether SetupNow is still owed, so I expose isPreviewOnly, which is true when the information is built and the full build has not run. isBusy uses the same property, so the two cannot disagree. It is false on a fresh instance, after SetupLater alone and after any full build.

I considered leaving the models out of setupCore_ altogether and making callers request them separately. That would break every caller that relies on Setup giving a complete banner. Re-running the information half when different data arrives after a preview is another option, but it would reload textures, which the comment on the guard explicitly wants to avoid. What an unprepared hunter or monster displays while the preview is up still has to be checked in the scene; I expect it is probably nothing.

A test should pin down the order of states. After SetupPreview the labels are filled, isPreviewOnly is true, and isBusy follows only the textures. After SetupNow, isPreviewOnly is false and the models have been set up exactly once. It should also check that SetupLater or Setup with other data after a preview leaves the first banner's data in force, that SetupPreview after Setup changes nothing, and that the two existing routes still build a complete banner.

@@ -2,9 +2,11 @@
  * Builds a gacha banner from its JSON data. It shows one rarity frame, loads caption and
  * background textures whose file names carry base ids, fills the monster name and stats, and sets
  * up two hunter models and a monster model on one culling layer. Setup builds at once; SetupLater
- * only stores the arguments and SetupNow builds from them later, so SetupLater must come before
- * SetupNow. Building runs at most once per instance, and isBusy lets callers wait until every
- * texture and model has finished.
+ * only stores the arguments and SetupNow builds from them later. SetupPreview stands between the
+ * two: it shows the frame, pictures and texts at once and leaves the three models to SetupNow.
+ * SetupLater or SetupPreview must therefore come before SetupNow. Each part is built at most once
+ * per instance, and the first part built fixes the arguments for the rest. isBusy lets callers
+ * wait until every texture and model has finished, or only the textures during a preview.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -12,13 +14,19 @@
 namespace Simulation {
     public class SimUIGachaBannerLineup : MonoBehaviour {
         /// <summary>
-        /// Arguments kept by Setup or SetupLater so that SetupNow can build from them later.
+        /// Arguments kept by Setup, SetupLater or SetupPreview; every part is built from these.
+        /// They no longer change once isInfoSetup_ is set.
         /// </summary>
         private SimJsonGachaBannerData jsonData_;
         private int cullingNo_;
         private UIWidget widgetFrame_;
         /// <summary>
-        /// Set by the first build; after that, any further Setup or SetupNow call does nothing.
+        /// Set once the frame, pictures and texts are built, by a preview or by a full build.
+        /// </summary>
+        private bool isInfoSetup_;
+        /// <summary>
+        /// Set by the first full build; after that, any further Setup, SetupPreview or SetupNow
+        /// call does nothing.
         /// </summary>
         private bool isSetup_;
 
@@ -39,29 +47,49 @@
         /// <param name="cullingNo">カリングナンバー</param>
         /// <param name="widgetFrame">フレームウィジェット</param>
         public void Setup(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
+            storeArgs_(jsonData, cullingNo, widgetFrame);
+
+            // Builds right away from the stored arguments. After a preview these are still the
+            // preview's, so the models always belong to the name and stats on show.
+            setupCore_(jsonData_, cullingNo_, widgetFrame_);
+        }
+
+        /// <summary>
+        /// 準備だけする
+        /// </summary>
+        public void SetupLater(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
+            storeArgs_(jsonData, cullingNo, widgetFrame);
+        }
+
+        /// <summary>
+        /// モデル以外を先に表示する
+        /// The models are left out until SetupNow is called.
+        /// </summary>
+        /// <param name="jsonData">JSONデータ</param>
+        /// <param name="cullingNo">カリングナンバー</param>
+        /// <param name="widgetFrame">フレームウィジェット</param>
+        public void SetupPreview(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
+            storeArgs_(jsonData, cullingNo, widgetFrame);
+            setupInfo_(jsonData_);
+        }
+
+        /// <summary>
+        /// 準備後にやる
+        /// </summary>
+        public void SetupNow() {
+            // Relies on SetupLater or SetupPreview having stored the data, culling number and frame.
+            setupCore_(jsonData_, cullingNo_, widgetFrame_);
+        }
+
+        private void storeArgs_(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
+            // Once the name and stats are on show, other data would give them the wrong models.
+            if (isInfoSetup_) {
+                return;
+            }
+
             jsonData_ = jsonData;
             cullingNo_ = cullingNo;
             widgetFrame_ = widgetFrame;
-
-            // Builds right away with the passed arguments, not the stored ones.
-            setupCore_(jsonData, cullingNo, widgetFrame);
-        }
-
-        /// <summary>
-        /// 準備だけする
-        /// </summary>
-        public void SetupLater(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
-            jsonData_ = jsonData;
-            cullingNo_ = cullingNo;
-            widgetFrame_ = widgetFrame;
-        }
-
-        /// <summary>
-        /// 準備後にやる
-        /// </summary>
-        public void SetupNow() {
-            // Relies on SetupLater having stored the data, culling number and frame.
-            setupCore_(jsonData_, cullingNo_, widgetFrame_);
         }
 
         private void setupCore_(SimJsonGachaBannerData jsonData, int cullingNo, UIWidget widgetFrame) {
@@ -72,6 +100,21 @@
             }
             
             isSetup_ = true;
+
+            // Does nothing when a preview has already built this part.
+            setupInfo_(jsonData);
+            setupModels_(jsonData, cullingNo);
+        }
+
+        /// <summary>
+        /// Builds everything but the models: rarity frame, pictures, monster name and stats.
+        /// </summary>
+        private void setupInfo_(SimJsonGachaBannerData jsonData) {
+            if (isInfoSetup_) {
+                return;
+            }
+
+            isInfoSetup_ = true;
 
             // Rarity is clamped to 1..5 and matched against index rarity - 1, so rarity 3 turns on
             // only _goRarity[2] and rarity 9 turns on only _goRarity[4]; null slots are skipped.
@@ -102,7 +145,12 @@
             _labelPower.text = jsonData.power.ToString();
             _labelHP.text = jsonData.hp.ToString();
             _labelTotalPower.text = jsonData.totalPower.ToString();
-
+        }
+
+        /// <summary>
+        /// Builds the two hunter models and the monster model on the layer for cullingNo.
+        /// </summary>
+        private void setupModels_(SimJsonGachaBannerData jsonData, int cullingNo) {
             // モデル
             _hunter[0].layerName = SimHunterUtil.GetCullingLayerName(cullingNo);
             // Both hunters get the same equipment ids and the same culling layer as the monster,
@@ -120,8 +168,14 @@
         }
 
         /// <summary>
+        /// True while a preview is up and its models are still left to SetupNow.
+        /// </summary>
+        public bool isPreviewOnly { get { return isInfoSetup_ && !isSetup_; } }
+
+        /// <summary>
         /// Stays true while any caption texture, the background, either hunter or the monster is
-        /// still busy, and becomes false only when all of them are done.
+        /// still busy, and becomes false only when all of them are done. While only a preview is
+        /// up, the models are left out and the textures alone decide.
         /// </summary>
         public bool isBusy {
             get {
@@ -135,6 +189,11 @@
                     return true;
                 }
                 
+                // The models have not been asked for yet, so there is nothing more to wait for.
+                if (isPreviewOnly) {
+                    return false;
+                }
+
                 if (_hunter[0].isBusy) {
                     return true;
                 }
